When a user edits a job invoice, the program should be able to ask whether a different invoice already has the chosen key and type. Neither lookup can answer that today. The invoice being edited matches its own key and type, so it can be returned itself, and a real clash with another invoice stays hidden behind it. Let a caller of either lookup, with or without a job, name the primary key of one invoice to leave out of the search, whether or not that invoice has unsaved changes. Calls that name no invoice must give the same results as now.

Both lookups work in two stages. They walk the pending entries of the context and let the first one whose key and type match decide the result, and only if none matches do they query `JOBINVOICE` with the same conditions. `FindByJobAndKeyAndType` also requires `JI_Job_FK` to equal the job. That suits finding an invoice, but not checking a key while an invoice is being edited, because nothing tells the lookup which invoice is asking.

The weakness is worst in the pending stage. Suppose invoice P has just been renamed to "INV-2" with type "A" and is not saved, while invoice Q is already stored under the same job with "INV-2" and "A". Today `FindByJobAndKeyAndType` reaches P in the loop, sees a match and returns it, so the query that would find Q never runs. If a caller compares the result with P and concludes that only P uses the key, it misses the clash. Filtering the result afterwards therefore cannot work, and the exclusion has to happen inside the search.

I add an optional `Guid? exclude = null` as the last parameter of both lookups. A separate method that answers yes or no would have to repeat the pending loop and its handling of deleted entries, and the two versions could drift apart. Returning the clashing invoice is also more useful than a bare flag, since the caller can show which one it is. I use a nullable value rather than treating `Guid.Empty` as "nobody", so that no real key value gets a special meaning.

In the loop, the check for the excluded key comes before the match and continues with the next entry. The order matters because a matching entry that is pending deletion ends the search with null. If the excluded invoice could still reach that branch, it would again decide the answer for the others. With `exclude` set to P's key, the example above skips P, goes on to the query and returns Q. If Q did not exist, the result would be null, which means that the key is free.

The query needs the same exclusion, because an invoice without unsaved changes is not among the pending entries. If P is stored as "INV-1" with type "A" and untouched, asking for that pair today returns P from the database. With P excluded, the row is filtered out and the result is null unless another row matches. I put this in a small private helper, `StoredExcept`, which both lookups use. It returns the plain set when nothing is excluded, so the existing query conditions then run against the same source as before. I do not compare `JI_PK` with a nullable value inside the query, because a null there may become a SQL comparison with NULL, which matches no row at all. The helper copies the value into a plain `Guid` first.

Existing callers pass only the context, the key and the type, plus the job for the second lookup. Those calls still compile, and they get the same result because `exclude` is null. The compiled signature does change, so any assembly that calls these methods has to be rebuilt together with this one.

One limit remains. The query compares stored values, so another invoice that has been renamed away from a key but not yet saved can still be found under its old key. That is how the lookups behave today, and changing it would alter results for calls that exclude nothing, so I leave it alone.

Tests should pin down the pending rename with a stored clash, the untouched invoice that finds only itself, and an excluded invoice that is pending deletion while another match is stored. Each case belongs on both lookups. For the job lookup, an invoice with the same key and type under a different job must still not count as a clash. A call without `exclude` should keep returning the invoice itself, and a null or empty key should still return null even when an invoice is excluded.

@@ -123,8 +123,10 @@
 		/// <summary>
 		/// Key matching ignores case but type matching does not: for a stored key "INV-1" with type
 		/// "A", ("inv-1", "A") finds it, while ("INV-1", "a") returns null.
-		/// </summary>
-		public static JOBINVOICE FindByKeyAndType(WCUSEREntities ent, string key, string type)
+		/// When exclude is given, the invoice with that JI_PK is left out of the search, so a caller
+		/// editing an invoice can ask whether a different one already has the key and type.
+		/// </summary>
+		public static JOBINVOICE FindByKeyAndType(WCUSEREntities ent, string key, string type, Guid? exclude = null)
 		{
 			// A null or empty key or type returns null before the context is touched.
 			if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(type)) return null;
@@ -135,6 +137,10 @@
 			foreach (var o in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted | System.Data.Entity.EntityState.Modified).Where(r => r.Entity.GetType().Equals(typeof(JOBINVOICE))))
 			{
 				obj = (JOBINVOICE)o.Entity;
+				// The excluded invoice is skipped in every state, so that even its pending
+				// deletion cannot end the search before the other invoices are checked.
+				if (exclude.HasValue && exclude.Value.Equals(obj.JI_PK)) continue;
+
 				if (key.Equals(obj.JI_Key, StringComparison.OrdinalIgnoreCase) && type.Equals(obj.JI_Type))
 				{
 					// A matching entry that is pending deletion ends the search with null, rather
@@ -143,15 +149,16 @@
 					return obj;
 				}
 			}
-			return ent.JOBINVOICE.FirstOrDefault(r => key.Equals(r.JI_Key, StringComparison.OrdinalIgnoreCase) && type.Equals(r.JI_Type));
+			return StoredExcept(ent, exclude).FirstOrDefault(r => key.Equals(r.JI_Key, StringComparison.OrdinalIgnoreCase) && type.Equals(r.JI_Type));
 		}
 
 
 		/// <summary>
 		/// Same lookup as FindByKeyAndType, but JI_Job_FK must also equal job, so one key and type
-		/// can exist under several jobs and each is found on its own.
-		/// </summary>
-		public static JOBINVOICE FindByJobAndKeyAndType(WCUSEREntities ent, Guid job, string key, string type)
+		/// can exist under several jobs and each is found on its own. When exclude is given, the
+		/// invoice with that JI_PK is left out, so only a different invoice of the job is found.
+		/// </summary>
+		public static JOBINVOICE FindByJobAndKeyAndType(WCUSEREntities ent, Guid job, string key, string type, Guid? exclude = null)
 		{
 			if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(type)) return null;
 
@@ -159,15 +166,31 @@
 			foreach (var o in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted | System.Data.Entity.EntityState.Modified).Where(r => r.Entity.GetType().Equals(typeof(JOBINVOICE))))
 			{
 				obj = (JOBINVOICE)o.Entity;
-				// The first pending entry that meets all three conditions decides the result: it
-				// is either returned or, if deleted, turned into null.
+				if (exclude.HasValue && exclude.Value.Equals(obj.JI_PK)) continue;
+
+				// Of the remaining pending entries, the first that meets all three conditions
+				// decides the result: it is either returned or, if deleted, turned into null.
 				if (job.Equals(obj.JI_Job_FK) && key.Equals(obj.JI_Key, StringComparison.OrdinalIgnoreCase) && type.Equals(obj.JI_Type))
 				{
 					if (o.State == System.Data.Entity.EntityState.Deleted) return null;
 					return obj;
 				}
 			}
-			return ent.JOBINVOICE.FirstOrDefault(r => job.Equals(r.JI_Job_FK) && key.Equals(r.JI_Key, StringComparison.OrdinalIgnoreCase) && type.Equals(r.JI_Type));
+			return StoredExcept(ent, exclude).FirstOrDefault(r => job.Equals(r.JI_Job_FK) && key.Equals(r.JI_Key, StringComparison.OrdinalIgnoreCase) && type.Equals(r.JI_Type));
+		}
+
+
+		/// <summary>
+		/// Source of the database query in both lookups: the whole JOBINVOICE set, or the set
+		/// without the invoice whose JI_PK is exclude.
+		/// </summary>
+		private static IQueryable<JOBINVOICE> StoredExcept(WCUSEREntities ent, Guid? exclude)
+		{
+			if (!exclude.HasValue) return ent.JOBINVOICE;
+
+			// Copied to a plain Guid so that the query never compares JI_PK with a nullable value.
+			Guid pk = exclude.Value;
+			return ent.JOBINVOICE.Where(r => r.JI_PK != pk);
 		}
 
 
